In the warehouse window's cost list, a resource the player is short of only shows the held amount in red, so the player must subtract it from the need. Show how much is still missing beside the held amount, so players know what to gather before upgrading.

The leather row puts need[i] in needLabel and have[i] in haveLabel, with isHE choosing green or red for the held value. The other resource rows probably follow the same pattern. Red tells the player that they fall short, but not by how much. With larger numbers that is an awkward subtraction, although the window already holds both figures.

I want the missing amount right after the held value in haveLabel. Doing it once, after the per-slot branches have filled the labels, covers every resource row without repeating the expression in each branch. Putting the figure in the tip shown for a refused upgrade is an alternative, but checkIsUp returns only the index of the first shortfall, so a player short of several resources would learn about them one at a time. The row is the better place, and checkIsUp can stay as it is.

Slot 0 is the level slot, where checkIsUp compares need[0] with have[0]. Levels are small numbers to compare by eye and are not something to gather, so that row gets no suffix. A met requirement gets none either: checkIsUp treats only need greater than have as short, so a difference of zero or less must yield an empty string. The suffix goes through intToThousand and the same red as the unmet held value, so it matches its row. Longer text could crowd the label, so the layout should be checked with large amounts.

Take leather with a need of 1500 and 1200 held. Today haveLabel shows 1200 in red and nothing more; afterwards it also carries the missing 300 as a red bracketed figure with a minus sign. With 1500 held, the label stays green and unchanged. A test should pin down those two cases, the exact-match boundary, and a level shortfall that leaves its label alone. BuildView opens the window and calls setMode, and that call needs no change.

@@ -349,10 +349,25 @@
 					windowBuildItem.haveLabel.text=ColorKit.setLabelColor(StringKit.intToThousand(have[i]),isHE?UILabelColor.LV_GREEN:UILabelColor.LV_RED);
 					windowBuildItem.iconSprite.spriteName="icon_ui_leather";
 				}
+				
+				// A resource that falls short also shows the missing amount after the held value.
+				windowBuildItem.haveLabel.text+=getLackText(i);
 			}
 		}
 		// Asks the table to lay the new rows out again.
 		contentXBOX.repositionNow=true;
+	}
+	
+	/// <summary>
+	/// Red suffix with the amount still missing for a resource slot, for example 300 for a need of
+	/// 1500 with 1200 held. Empty when the need is met, and always empty for the level in slot 0.
+	/// </summary>
+	private string getLackText(int index){
+		int lack=need[index]-have[index];
+		if(index==0||lack<=0){
+			return "";
+		}
+		return ColorKit.setLabelColor(" (-"+StringKit.intToThousand(lack)+")",UILabelColor.LV_RED);
 	}
 	
 	//判断升级资源是否符合
